In BattleClientBehaviour, finding the acting unit and finding the target unit are two copies of the same steps, differing only in which record entry they read. Reading the delay and reading the duration also repeat each other, including the conversion from tenths of a second. A change to how units are matched or times are scaled must be made twice, and a missed copy would make the two quietly disagree. Each rule should live in one place. What subclasses call, and every result and exception they get today, must stay the same.

TryGetOwner and TryGetTarget do the same work. Each sets bu to null, looks up one entry in Dic, casts it to BattleUnitId, rejects an id that is not valid, searches BattleManager.Instance.BattleItemViewModelList for a matching BattleUnitId, and returns false if nothing matches. The only real difference is the key, ActorId in one and TargetId in the other. Even the comment about the cast stands on the owner copy alone, although the target copy makes exactly the same demand on its entry.

TryGetDelay and TryGetDuration have the same problem on a smaller scale. Both start from zero, look up a key, cast the stored value to byte and divide by 10f. The unit, tenths of a second, is explained at Delay but not inside TryGetDuration. If the scale ever changes, someone has to remember both divisions, and forgetting one gives waits that are wrong by a factor without any error.

The file already has the piece both pairs need. TryParse takes the dictionary, a BattleParameterCode and an out value, and its summary promises a direct cast to T with an InvalidCastException when the key holds another type. That is the contract the four methods implement by hand, so I build on it. One helper, TryGetUnit, turns a key into a unit, and another, TryGetSeconds, turns a key into seconds. I put both right after TryParse, since they are thin layers over it.

I considered having TryGetTarget call TryGetOwner with some switch, but that would make one role depend on the other for no reason. I also considered dropping the four named methods and passing keys at each call site. TryGetOwner and TryGetTarget are protected, and classes such as 进场行为 and 远程攻击行为 derive from this one, so they probably call at least one of them. Removing those names would push a tidy-up into other files. Keeping all four as single-line methods leaves their signatures alone and keeps the key names out of the places that only want a delay or an owner.

The null and type behaviour needs care. In TryGetUnit the validity check sits behind the lookup with a short-circuiting or, so IsValid is never called when the entry is absent, just as the present early return ensures. An ActorId entry holding something other than a BattleUnitId still throws from the cast instead of returning false. I do not want to soften that here, because a quiet false would hide a malformed record. The cast comment moves into the helper, where it now speaks for both keys.

The out values on failure matter too. Today bu is null whenever the result is false, whether the entry is missing, the id is invalid or no unit matches. The helper keeps that by assigning null first and then the result of FirstOrDefault, returning whether it is non-null. For the time helper, a missing key makes TryParse hand back the default byte, which is 0, and 0 divided by 10f is 0, so the caller sees zero seconds and false as now. I add a sentence on the missing-key case to the TryParse summary, because TryGetSeconds relies on it.

Take a record with Delay stored as the byte 5. At present TryGetDelay casts it, computes 5 / 10f and returns true with 0.5. With the helper, tenths is 5, seconds becomes 0.5 and the result is true. A Duration byte of 15 gives 1.5 and true both ways. If Delay is absent, both forms return false with 0. A Delay stored as an int throws InvalidCastException in both, since unboxing to byte is equally strict in either form.

For units, suppose TargetId holds a valid id that no entry in the view model list carries. Today the search yields null and TryGetTarget returns false with bu null, and TryGetUnit reaches the same outcome through its final comparison. If two entries shared an id, the first in list order would win in both versions, because the same FirstOrDefault call does the search. The list is still read only after the id proves valid, so a record without a target does not touch BattleManager at all.

Nothing outside the class has to change. BattleGround calls Setup, then PreAction, then UpdateUnit on each behaviour, and none of those gains or loses a parameter or changes its meaning. The helpers are private, so they add nothing to what subclasses can see. The keys and the stored byte format stay as they are, which matters because the records come from the server.

A test should run the owner and target lookups through the same cases: missing entry, invalid id, unknown id, known id and an entry of the wrong type. It should check both the returned flag and the out value, and use different units for actor and target so that swapped keys would show up. For the times, it should cover absent, 0, 5 and 15 for each key. Crossing the two keys is the likeliest slip in this kind of consolidation, so a record with different Delay and Duration values is the most useful single case.

@@ -48,6 +48,7 @@
     /// <summary>
     /// The stored value is cast directly to T. A key that is present but holds another type throws
     /// InvalidCastException instead of returning false.
+    /// A missing key returns false and leaves the target at its default value.
     /// </summary>
     private bool TryParse<T>(Dictionary<byte, object> dic, BattleParameterCode key, out T target)
     {
@@ -59,6 +60,31 @@
 
         target = default;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the view model of the unit whose id is stored under the given key. Returns false with
+    /// a null unit if the entry is missing, the id is not valid or no listed unit has that id.
+    /// </summary>
+    private bool TryGetUnit(BattleParameterCode key, out BattleItemViewModel bu)
+    {
+        bu = null;
+        // Casts to BattleUnitId, so the entry must hold that type.
+        if (!TryParse(Dic, key, out BattleUnitId id) || !id.IsValid())
+            return false;
+        bu = BattleManager.Instance.BattleItemViewModelList
+            .FirstOrDefault(p => p.BattleUnitId == id);
+        return bu != null;
+    }
+
+    /// <summary>
+    /// Reads a byte entry stored in tenths of a second, so a value of 5 gives 0.5 seconds.
+    /// </summary>
+    private bool TryGetSeconds(BattleParameterCode key, out float seconds)
+    {
+        var found = TryParse(Dic, key, out byte tenths);
+        seconds = tenths / 10f;
+        return found;
     }
 
     #endregion
@@ -184,51 +210,22 @@
 
     protected bool TryGetOwner(out BattleItemViewModel bu)
     {
-        bu = null;
-        if (!Dic.TryGetValue((byte) BattleParameterCode.ActorId, out var success))
-            return false;
-        // Casts to BattleUnitId, so the ActorId entry must hold that type.
-        var id = (BattleUnitId) success;
-        if (!id.IsValid())
-            return false;
-        bu = BattleManager.Instance.BattleItemViewModelList
-            .FirstOrDefault(p => p.BattleUnitId == id);
-        if (bu == null)
-            return false;
-        return true;
+        return TryGetUnit(BattleParameterCode.ActorId, out bu);
     }
 
     protected bool TryGetTarget(out BattleItemViewModel bu)
     {
-        bu = null;
-        if (!Dic.TryGetValue((byte) BattleParameterCode.TargetId, out var success))
-            return false;
-        var id = (BattleUnitId) success;
-        if (!id.IsValid())
-            return false;
-        bu = BattleManager.Instance.BattleItemViewModelList
-            .FirstOrDefault(p => p.BattleUnitId == id);
-        if (bu == null)
-            return false;
-        return true;
+        return TryGetUnit(BattleParameterCode.TargetId, out bu);
     }
 
     bool TryGetDelay(out float delay)
     {
-        delay = 0;
-        if (!Dic.TryGetValue((byte) BattleParameterCode.Delay, out var success))
-            return false;
-        // Delay is in tenths of a second, so a byte value of 5 gives 0.5 seconds.
-        delay = ((byte) success) / 10f;
-        return true;
+        return TryGetSeconds(BattleParameterCode.Delay, out delay);
     }
 
     bool TryGetDuration(out float s)
     {
-        s = 0;
-        if (!Dic.TryGetValue((byte) BattleParameterCode.Duration, out var success)) return false;
-        s = ((byte) success) / 10f;
-        return true;
+        return TryGetSeconds(BattleParameterCode.Duration, out s);
     }
 
     protected bool TryGetEffectId(out byte id)
